The modification time and the version time of this node can only be read as raw text. Anyone who wants to compare two nodes, sort them or work out an age has to parse that text, and comparing the strings directly goes wrong as soon as the offsets differ. Let callers also get both values as real points in time that keep their offset. Text without an offset should count as UTC. An unset value, "never", or anything that is not a valid timestamp should give no value, not an error. The existing text properties must stay as they are.

The node carries two timestamps, modTs and vTs, and both are private strings. The ModTs and VTs getters return those strings untouched. That is fine for showing a value, but it leaves every caller that needs a moment in time to work out the format alone. The format is already written down here, in the patterns held by ModTsMeta and VTsMeta, so this class is the natural place to do the reading once.

The offset is what makes the raw text treacherous. Take two values, "2015-03-10T08:15:30+02:00" and "2015-03-10T07:00:00+00:00". As strings, the first sorts after the second because 08 follows 07. As moments, the first is 06:15:30 UTC and so comes before 07:00:00 UTC. Today ModTs hands back the two strings and nothing hints at the trap. With the new reading, the first becomes a value with a two-hour offset, and comparing the two gives the right order.

I want the result to be a nullable DateTimeOffset. A plain DateTime would either drop the offset or convert it to the local zone of the machine doing the reading, and then the original offset is lost. DateTimeOffset compares by instant and still remembers what was written. The nullable wrapper matters because the metadata itself admits values that are not times: ModTsMeta lists "defaultValue" and "never" next to the pattern.

Changing the type of ModTs or VTs is not an option. Callers probably print or pass on those strings, and a changed type would break them while also losing the difference between "never" and an absent value. So I leave both getters alone and add two methods, ParseModTs and ParseVTs. I prefer methods to properties here because they do work on each call, and because any code that walks the public properties of these classes keeps finding the same set.

Both methods read the current field when called instead of keeping a parsed copy beside it. A second field would have to be kept in step with the string wherever the string is set, for very little gain. The parsing is cheap, and a caller that needs the result many times can hold on to it.

The pattern makes two parts optional independently: a three-digit fraction and an offset. That gives four shapes, and I list all four as exact formats. A looser general parse would accept slashes, month names and other text that the metadata does not allow, and it would quietly turn a damaged value into some date. Exact formats keep the accepted input close to the documented one. The one place where they are wider is the sign: the pattern shows only a plus, while the zzz specifier also takes a minus. I am happy with that, since an offset west of UTC is a perfectly meaningful timestamp.

Culture must be fixed as well. If the parse used the current culture, a machine whose culture has a non-Gregorian default calendar could read the year 2015 as a different year. Passing the invariant culture means that the same text yields the same moment everywhere.

Text without an offset needs a decision, because the pattern allows it and the string does not say which zone it means. Left to its default, the parse assumes the local zone of the reading machine, so "2015-03-10T08:15:30" would name different moments on two hosts. I choose UTC through AssumeUniversal, which gives 08:15:30 with a zero offset on every host. Whether the sender really means UTC in that case still has to be checked, so the comments on both methods state the assumption. When an offset is present, it wins and this style has no effect.

Everything that is not a moment gives null. TryParseExact returns false for a null string, so a node whose vTs was never set needs no separate branch. The empty string, "never" and "defaultValue" fail to match any of the four formats and end the same way. Throwing would be a poor fit, because "never" is a legitimate value and not a mistake. A caller that must tell "never" from unset still has the text in ModTs.

Some values satisfy the pattern and still are not dates. "2015-02-30T10:00:00" passes it, because the day part allows anything up to 31 without looking at the month, and even 00 gets through. The pattern also allows offset hours up to 59, whereas DateTimeOffset stops at 14 hours. Checking the text against the metadata regex first would therefore not replace the real parse, and it would add nothing once the formats are exact. In all these cases the new methods return null while the getters go on returning the text.

The two attributes share the same pattern, so one private helper serves both and the rules cannot drift apart. The comments on the metadata need a word too, since someone reading a pattern there should learn that a parsed reading exists. VTsMeta has no comment at the moment, so it gets a short one that also says how its empty value list differs from that of ModTsMeta. The new code needs System.Globalization for the culture and the style, and nothing else beyond the standard library.

A test should load or otherwise prepare nodes covering each of the four shapes, and check both the instant and the offset. For "2015-03-10T08:15:30.250+02:00" that is an offset of two hours and a UTC time of 06:15:30.250. It should pin the UTC assumption for text with no offset, ideally under a non-UTC local zone, and null for an unset field, "never" and 30 February. Running one case under a culture with another default calendar is worthwhile. Finally, it should confirm that ModTs and VTs still return exactly the text that went in.

@@ -5,10 +5,12 @@
  * and lets that child read its own subtree. WriteXml goes the other way, writing the attributes
  * and then the children through childWriteXml. MakeRn and MakePDn return the fixed name parts
  * "acont" and "adcomsg", and the static meta fields describe each property so callers can inspect
- * the class without an instance.
+ * the class without an instance. ParseModTs and ParseVTs read the two timestamp attributes as
+ * points in time, while the ModTs and VTs getters return their text unchanged.
  */
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace Calranex.Aci
@@ -41,6 +43,17 @@
         private string vMuid;
         private string vTs;
         public static string[] AccessPrivilege = { "admin" };
+        /// <summary>
+        /// The timestamp shapes described by the patterns of ModTsMeta and VTsMeta. The three-digit
+        /// fraction and the offset are optional independently of each other, so all four
+        /// combinations are listed.
+        /// </summary>
+        private static readonly string[] TimestampFormats = {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz"
+        };
     /// <summary>
     /// Bits 0 through 3 together give the value 15.
     /// </summary>
@@ -94,6 +107,18 @@
                 return this.modTs;
             }
         }
+        /// <summary>
+        /// Reads modTs as a point in time and keeps the offset it was written with. Text without an
+        /// offset is taken as UTC.
+        /// </summary>
+        /// <returns>
+        /// The point in time, or null when modTs is unset, is a word such as "never", or is not a
+        /// valid timestamp. ModTs still gives the text in each of these cases.
+        /// </returns>
+        public DateTimeOffset? ParseModTs()
+        {
+            return ParseTimestamp(this.modTs);
+        }
         public string Name
         {
             get
@@ -121,6 +146,33 @@
             {
                 return this.vTs;
             }
+        }
+        /// <summary>
+        /// Reads vTs as a point in time and keeps the offset it was written with. Text without an
+        /// offset is taken as UTC.
+        /// </summary>
+        /// <returns>
+        /// The point in time, or null when vTs is unset or is not a valid timestamp. VTs still
+        /// gives the text in each of these cases.
+        /// </returns>
+        public DateTimeOffset? ParseVTs()
+        {
+            return ParseTimestamp(this.vTs);
+        }
+        /// <summary>
+        /// Shared by ParseModTs and ParseVTs, because both attributes use the same pattern. A text
+        /// can fit that pattern and still name no real date, such as 30 February; it gives null
+        /// like any other text that cannot be read.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset time;
+            // The invariant culture keeps the calendar of the current culture out of the result.
+            // AssumeUniversal matters only for text without an offset, which would otherwise be
+            // read in the local zone of the machine. A null text makes TryParseExact return false.
+            if (DateTimeOffset.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+                return time;
+            return null;
         }
         /// <summary>
         /// Takes any ManagedObject but casts it to AciBase, so an argument that is not an AciBase
@@ -269,7 +321,8 @@
         /// <summary>
         /// The pattern describes a four-digit year, month, day, "T", hours, minutes and seconds,
         /// then an optional three-digit fraction and an optional "+hh:mm" offset. "never" is also
-        /// in this property's value list.
+        /// in this property's value list. ParseModTs reads the timestamp shapes as a point in time
+        /// and gives null for "never" and "defaultValue".
         /// </summary>
         public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {"defaultValue", "never"}, new string[] {"0-4294967295"});
         /// <summary>
@@ -285,6 +338,10 @@
         public static readonly AciPropertyMeta StatusMeta = new AciPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"((created|modified|deleted),){0,2}(created|modified|deleted){0,1}", new string[] { }, new string[] {"0-4294967295"});
         public static readonly AciPropertyMeta VMeta = new AciPropertyMeta("V", "v", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { }, new string[] {"0-4294967295"});
         public static readonly AciPropertyMeta VMuidMeta = new AciPropertyMeta("VMuid", "vMuid", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "local", "undefined"}, new string[] {"0-4294967295"});
+        /// <summary>
+        /// Uses the same timestamp pattern as ModTsMeta, but its value list is empty, so no word
+        /// such as "never" is listed for it. ParseVTs reads the value as a point in time.
+        /// </summary>
         public static readonly AciPropertyMeta VTsMeta = new AciPropertyMeta("VTs", "vTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] { }, new string[] {"0-4294967295"});
         /// <summary>
         /// Ties the class name, the XML name "adcomAwiCont" and the rn "acont" together, and lists
